Pasting an activity spells out the same link copying steps three times: once for each branch of an if-else activity and once for each split condition. The form copying steps sit inline in the same long request handler. A rule about copied links has to be kept right in three places, and one missed place would leave a pasted activity with a wrongly wired link. We want one definition of how a link is copied, and the form copying readable on its own. Requests, replies and what a paste saves must stay exactly as they are.

The paste handler carries a lot of detail inside one nested block. For an if-else activity it tests the true branch for a link, duplicates it, sets the source to the copied activity, builds a reference and adds the link to the workflow. Then it does all of that again for the else branch. The split loop does it a third time for each condition, under different variable names but with the same meaning.

The cause is simply that the steps have no name. The duplicator itself knows nothing about which activity a link should start from, so each caller must finish the job by setting SourceActivityId, making a LinkReference and filling wf.Links. Those finishing steps belong together. A link that gets a reference but is never added, or is added while still pointing at the source activity, would be a broken paste.

I want a single private method that takes the source LinkReference, the id of the copied activity and the target workflow, and returns a reference to the new link. When the source reference is null, or its Link is null, it returns null and touches nothing. That is the same two-part test the three places make today, only turned around into an early return.

Null as the result works neatly for if-else. ElseLink on the copy is set to null just before the copyLinks test, and the existing code leaves it alone when the source has no else link. Assigning the result directly puts null over a value that is already null, so an empty branch stays empty. The true branch follows the same pattern, and the two assignments become one line each.

The split case needs more care, and it is the one spot where a careless consolidation would change a result. There the condition is duplicated first, and LinkRef is replaced only when the source condition has a real link. If the source has a reference whose Link is null, the duplicated condition keeps whatever LinkRef the duplicator gave it. Assigning the result unconditionally would overwrite that with null, so I assign only when the result is not null.

Take an if-else activity with IfTrueLink pointing at link L1 and a null ElseLink, pasted with copyLinks true, where the copy has id A2. Today L1 is duplicated to, say, L9, its SourceActivityId becomes A2, the copy's IfTrueLink refers to L9, and L9 is added to wf.Links. The else test fails. With the new method the first call does the same work and returns a reference to L9, while the second returns null. One link is added in both cases.

Now take a split with two conditions, the first linked to L3 and the second with a null LinkRef. Today the loop adds one link and two conditions: the first refers to the duplicate of L3 with A2 as its source, and the second is duplicated without any link being created. Under the new lines the method returns a reference for the first and null for the second. The second condition's own LinkRef is not written, and both conditions are still added in order.

There is one small shift in sequence. Currently the reference is assigned to the copied activity or condition and then the link goes into wf.Links; afterwards the link is added first and the assignment follows. I still build the LinkReference from the link's id before the add, so the id it captures is taken at the same moment as before. The copied condition only joins the split after its link is handled, so the order of assignment should not matter to the workflow, though it is probably worth confirming that the Links collection has no listener that cares.

The form branch has a milder version of the same problem. It reuses the elementCopy variable, which held the duplicator for the activity, to hold one for the form. It also declares two casts and nests another null test. Moving those steps into their own method gives the form duplicator its own name and leaves the branch saying only that, when copyForm is true, the form is copied. The new form still takes the copied activity's Name, goes into Forms and is referenced by id through FormRef.

For a form activity whose Form is null, the present code skips everything inside the test and leaves the copy's FormRef as it was. The extracted method returns early for that case, so nothing is added and nothing is assigned. I leave the copyForm parse where it is, outside the method, so that text which is not a boolean still fails at the same place and with the same exception as now.

I considered giving every activity kind its own method, moving the whole if-else and split branches out too. That would shorten the handler further, but most of it would be relocation, since what remains in those branches after the link steps leave is short and easy to follow in place. The copyLinks check reads well next to the branch assignments it governs, and the loop over conditions still tells its story once the link handling is two statements.

Another route is a method that returns the duplicated Link and leaves the callers to build the reference and add it. I reject that because the finishing steps are exactly what must not be forgotten. Putting the behaviour into the duplicator would be wrong as well: it is a general tool that other design pages probably use, and retargeting a link's source is a decision that belongs to pasting.

Both methods are private and receive the target workflow as a parameter rather than reaching for a field, because the workflow being changed exists only within the edit context. That makes it plain at each call that additions go into wf. The copied activity's id is passed explicitly too, for the same reason. Neither method catches anything, so a failure while duplicating still reaches the handler's own error path with the same exception.

A test should pin the saved shape rather than the methods. Worthwhile cases are an if-else with both links, with only one, and with copyLinks false; a split mixing linked and unlinked conditions; a split condition whose reference has no resolvable link, which guards the conditional assignment; and a form activity with and without a form. Each should check how many links or forms were added, that every new link has the copy as its source, and that the source activity's own references are unchanged.

@@ -67,17 +67,7 @@
                         // false, in any letter case, throws FormatException.
                         if (bool.Parse(requestXml.Element("copyForm").Value))
                         {
-                            FormActivity srcFormAct = activity as FormActivity;
-                            FormActivity dstFormAct = dupAct as FormActivity;
-                            if (srcFormAct.Form != null)
-                            {
-                                elementCopy = new WorkflowElementDuplicator(srcFormAct.Form);
-                                // The copied form is named after the new activity, added to the
-                                // workflow, and referenced by id from the copied activity.
-                                SelleZo.Sequence.Forms.Form form =(SelleZo.Sequence.Forms.Form)elementCopy.Duplicate(dstFormAct.Name);
-                                wf.Forms.Add(form);
-                                dstFormAct.FormRef = new FormReference(form.Id);
-                            }
+                            DuplicateForm(activity as FormActivity, dupAct as FormActivity, wf);
                         }
                     }
                     else if (dupAct is IfElseActivity || dupAct is SplitActivity)
@@ -94,29 +84,10 @@
                             dstIfElseAct.ElseLink = null;
                             if (copyOutputLinks)
                             {
-                                Link lnkIfTrue = null;
-                                Link lnkElse = null;
-                                if (srcIfElseAct.IfTrueLink != null &&
-                                    srcIfElseAct.IfTrueLink.Link != null)
-                                {
-                                    WorkflowElementDuplicator linkCopy = new WorkflowElementDuplicator(srcIfElseAct.IfTrueLink.Link);
-                                    // Each duplicated link gets the copy as its source, and the
-                                    // copy's reference points at the new link id, which is added
-                                    // to the workflow.
-                                    lnkIfTrue = (Link)linkCopy.Duplicate(string.Empty);
-                                    lnkIfTrue.SourceActivityId = copiedActivityId;
-                                    dstIfElseAct.IfTrueLink = new LinkReference(lnkIfTrue.Id);
-                                    wf.Links.Add(lnkIfTrue);
-                                }
-                                if (srcIfElseAct.ElseLink != null &&
-                                    srcIfElseAct.ElseLink.Link != null)
-                                {
-                                    WorkflowElementDuplicator linkCopy = new WorkflowElementDuplicator(srcIfElseAct.ElseLink.Link);
-                                    lnkElse = (Link)linkCopy.Duplicate(string.Empty);
-                                    lnkElse.SourceActivityId = copiedActivityId;
-                                    dstIfElseAct.ElseLink = new LinkReference(lnkElse.Id);
-                                    wf.Links.Add(lnkElse);
-                                }
+                                // A branch without a link in the source yields null and so stays
+                                // cleared.
+                                dstIfElseAct.IfTrueLink = DuplicateLink(srcIfElseAct.IfTrueLink, copiedActivityId, wf);
+                                dstIfElseAct.ElseLink = DuplicateLink(srcIfElseAct.ElseLink, copiedActivityId, wf);
                             }
                         }
                         else
@@ -133,14 +104,12 @@
                                 {
                                     WorkflowElementDuplicator splCond = new WorkflowElementDuplicator(sac);
                                     Sequence.Activities.SplitActivityCondition duplicSplCond = (Sequence.Activities.SplitActivityCondition)splCond.Duplicate(string.Empty);
-                                    if (sac.LinkRef != null &&
-                                        sac.LinkRef.Link != null)
+                                    // Without a source link the duplicated condition keeps the
+                                    // LinkRef the duplicator gave it.
+                                    LinkReference duplicLinkRef = DuplicateLink(sac.LinkRef, copiedActivityId, wf);
+                                    if (duplicLinkRef != null)
                                     {
-                                        WorkflowElementDuplicator splCondLink = new WorkflowElementDuplicator(sac.LinkRef.Link);
-                                        Link duplicSplCondLink = (Link)splCondLink.Duplicate(string.Empty);
-                                        duplicSplCondLink.SourceActivityId = copiedActivityId;
-                                        duplicSplCond.LinkRef = new LinkReference(duplicSplCondLink.Id);
-                                        wf.Links.Add(duplicSplCondLink);
+                                        duplicSplCond.LinkRef = duplicLinkRef;
                                     }
                                     dstSplitAct.Conditions.Add(duplicSplCond);
                                 }
@@ -181,6 +150,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the copied form activity its own copy of the source activity's form. When the
+        /// source has no form, nothing is added and the copied activity is left as it is.
+        /// </summary>
+        private void DuplicateForm(FormActivity sourceActivity, FormActivity copiedActivity, Workflow targetWorkflow)
+        {
+            if (sourceActivity.Form == null)
+                return;
+
+            WorkflowElementDuplicator formCopy = new WorkflowElementDuplicator(sourceActivity.Form);
+            // The copied form is named after the new activity, added to the workflow, and
+            // referenced by id from the copied activity.
+            SelleZo.Sequence.Forms.Form form = (SelleZo.Sequence.Forms.Form)formCopy.Duplicate(copiedActivity.Name);
+            targetWorkflow.Forms.Add(form);
+            copiedActivity.FormRef = new FormReference(form.Id);
+        }
+
+        /// <summary>
         /// copyType is true only for data-bound activities, except a form activity whose copy flag
         /// is false. For example, a form activity with copyForm false gets false, and any activity
         /// that is not data-bound gets false whatever the flags say.
@@ -217,6 +203,26 @@
 
             return bool.Parse(copy);
         }
+
+        /// <summary>
+        /// Duplicates the referenced link, makes the copied activity its source and adds it to the
+        /// target workflow. Returns a reference to the new link, or null when there is no link to
+        /// duplicate. For example, a reference whose Link is null yields null and adds nothing.
+        /// </summary>
+        private LinkReference DuplicateLink(LinkReference sourceLinkRef, Guid copiedActivityId, Workflow targetWorkflow)
+        {
+            if (sourceLinkRef == null || sourceLinkRef.Link == null)
+                return null;
+
+            WorkflowElementDuplicator linkCopy = new WorkflowElementDuplicator(sourceLinkRef.Link);
+            Link link = (Link)linkCopy.Duplicate(string.Empty);
+            link.SourceActivityId = copiedActivityId;
+
+            // The reference takes the new link's id, never the id of the source link.
+            LinkReference linkRef = new LinkReference(link.Id);
+            targetWorkflow.Links.Add(link);
+            return linkRef;
+        }
         #endregion
 
     }
